Faceted breps with malformed facets are not handled. In the indexed-vertex form, a facet index outside the vertex list throws. A facet with only one or two distinct vertices becomes a degenerate face inside the closed shell. In the per-facet form, a facet with a single point reads before the start of its point list. Such facets should be skipped so the rest of the brep still exports.

ProcessFacetedBrep takes two routes. When brep._verts is non-empty, every vertex becomes a point entity. Each facet then looks its points up with verts[fct._indicies[j]], and the existing comment says an index outside that range throws. When there are no indexed vertices, each facet brings its own fct._points. The loop drops the last point when it equals the one before, by comparing fct._points[j] with fct._points[j - 1] at j == count_pt - 1. Neither route checks whether a facet can bound a face at all. Every facet, however few points it has, is passed to GetIfcPolyLoop, GetIfcFaceBound and GetIfcFace and ends up in faces.

Here are concrete cases. Take an indexed brep with four vertices. A facet with indices [0, 1, 5] throws on the out-of-range lookup, and the whole sub-entity is lost. A facet with indices [0, 1] or [2, 2, 3] gives a poly loop with fewer than three distinct corners. That face has no area but is still added to the closed shell. In the per-facet route, a facet with one point has count_pt = 1. At j = 0 the last-point branch reads fct._points[-1], which throws. A facet with points A, B, A has only two distinct points and becomes a degenerate face. With the change, all of these facets are skipped. A facet like A, B, C, C still passes, because it has three distinct points, and the existing rule still trims it to A, B, C.

I check each facet before anything is built for it, using its source data and not the created entities. For indices, a range test against verts.Count and Distinct().Count() on fct._indicies are cheap and exact. For raw points, Distinct() on fct._points relies on the same XbimPoint3D Equals that the loop already uses for the last-point test. Counting distinct entities after the fact would rely on GetIfcCartesianPoint reusing entities for equal coordinates, and that is probably so but not something I want this check to depend on. It would also leave orphan point entities in the model for facets that are then thrown away. Removing the duplicate points and keeping the facet is another option, but it would change the shape of valid-looking input, and it still cannot rescue a facet with fewer than three corners. System.Linq is already imported, so Any, Distinct and Count need nothing new.

The per-facet guard also fixes the single-point crash. Once at least three distinct points are required, count_pt is at least 3 whenever the loop runs, so j - 1 is never negative and the loop itself stays as it is. If every facet is skipped, the existing faces.Count > 0 checks already add no brep, and SweptSolid is still returned. The comment about facet indices throwing and the comment about "no facets" become inaccurate, so I update both.

Tests should cover these cases. An out-of-range index and a negative index each lead to the facet being skipped, not an exception. Index lists [0, 1] and [2, 2, 3] lead to a skip. A per-facet point list of length 1 and the list A, B, A lead to a skip. A brep whose facets are all degenerate adds nothing to items but still returns SweptSolid. A well-formed facet next to a bad one still gets its face.

@@ -402,11 +402,17 @@
                 }
                 foreach (Facet fct in brep._facets)
                 {
+                    // Facet indices are positions in _verts. A facet that refers to a position
+                    // outside that range, or that names fewer than three distinct vertices,
+                    // cannot bound a face and is skipped instead of throwing or producing a
+                    // degenerate face.
+                    if (fct._indicies.Any(idx => idx < 0 || idx >= verts.Count))
+                        continue;
+                    if (fct._indicies.Distinct().Count() < 3)
+                        continue;
                     List<IIfcCartesianPoint> pts = new List<IIfcCartesianPoint>();
                     for (int j = 0; j < fct._indicies.Count; j++)
                     {
-                        // Facet indices are positions in _verts; an index outside that range
-                        // throws.
                         pts.Add(verts[fct._indicies[j]]);
                     }
                     IIfcPolyLoop iifc_poly_loop = CommonGetters.GetIfcPolyLoop(model, pts, true);
@@ -414,7 +420,7 @@
                     IIfcFace iifc_face_fct = CommonGetters.GetIfcFace(model, iifc_face_bound, true);
                     faces.Add(iifc_face_fct);
                 }
-                // With no facets, no brep is added, although SweptSolid is still returned.
+                // With no usable facets, no brep is added, although SweptSolid is still returned.
                 if (faces.Count > 0)
                 {
                     IIfcClosedShell iifc_cl_shell = CommonGetters.GetIfcClosedShell(model, faces);
@@ -432,6 +438,11 @@
             {
                 List<IIfcCartesianPoint> pts = new List<IIfcCartesianPoint>();
                 int count_pt = fct._points.Count;
+                // A facet with fewer than three distinct points cannot bound a face and is
+                // skipped. This also keeps the last-point check below from reading before the
+                // start of a single-point list.
+                if (fct._points.Distinct().Count() < 3)
+                    continue;
                 for (int j = 0; j < count_pt; j++)
                 {
                     // The last point is dropped when it equals the one before it. Example: points
